When the activity lines of a budget are saved, the day of the month goes through unchecked. A day such as 45 counts as an ordinary modification and is saved, and text that is not a number can wipe the day already stored.

A line whose entered day cannot be used should not be written. The other modified lines should still be saved, and the user should then be told which lines were left out and which day was entered. An empty day or 0 stays accepted, and an existing line whose out-of-range stored day was not touched must still save its other changes.

The save loop reads each grid row back into the shared line and then asks one question: does bLigneModifieeForModifPriberel01DataGrid find a difference? For the day, that test is only vlQuantiemeNewFrm != vlQuantiemeOldFrm. It says whether the day changed and nothing about whether it is a possible day. Once the answer is yes, the row goes on to the UPDATE or INSERT that the method's summary announces, so an impossible day is treated just like a good one.

Take a stored day of 5 and a user who enters 45. Today 45 differs from 5, the row counts as modified, and 45 goes on to the database. With the new check, 45 is above 31, so the row is noted for the message and skipped, and the stored 5 stays. Now take the same row with "abc" entered. The conversion probably yields null or 0 for such text; either differs from 5, so today the row counts as modified and the day is probably overwritten with nothing. The new check sees that no day came out although the cell holds text that int.TryParse rejects, and holds the row back.

That second case is why I pass the raw cell value, the one at index 8, along with the line structure. The structure alone cannot tell an emptied cell from an unreadable one, because both probably arrive as null. Emptying the day is a legitimate edit and has to keep working, and so does 0, which may well stand for no day in existing records. So when the converted day is null or 0, only non-blank text that is not a whole number is refused. Testing lNullZero rather than null alone means I do not depend on which of the two the conversion returns.

Existing data needs some care too. A record may already carry a day outside 1 to 31, and someone who corrects only its minutes should not be blocked by a value they never touched. For a line that has a record number, an unchanged day is therefore let through. A new line has no stored value to protect, so its day is always checked. I keep the upper bound at 31 whatever the month: the line carries a start date, an end date and an assignment month, and nothing here says which month the day should be measured against.

I put the check in the save loop rather than inside bLigneModifieeForModifPriberel01DataGrid. The quote validation code and GestionBudgets03 also call that comparison, and making it return false for a bad day would tell them that the row has not changed, which is untrue. I also place the check before the modification test. A line with no stored day where "abc" is entered probably reads as null on both sides, so the comparison would skip it and the user would never learn that the entry was ignored.

Two other outcomes are possible. Refusing the whole save would penalise good rows for one bad one, and the method returns void, so its callers could not learn that nothing was written. Writing the row with its old day would save something the user did not quite ask for. Skipping the row and naming it is the clearest result, although its other changes stay unsaved as well. The message appears once, after the connection is closed, so no connection waits on a dialog. It gives the row number, folder code, mission, activity and the text entered. Both forms that call the save can now show it, and nothing changes in the signature.

One thing still has to be checked: GestionBudgets03 reads a row, tests it and writes it back to the grid. If that happens after each cell entry, unreadable text may already be gone before the save, and only the range check would act. Out-of-range numbers should survive that round trip.

Tests should pin the bounds: 1 and 31 are saved, 32 and -1 are refused. An emptied cell and 0 are saved as today, and "abc" is refused both with and without a stored day. An existing record holding 45 with only its minutes changed is still updated, while a new line with 45 is not inserted. Finally, a grid with one bad row between two good modified ones should write both good rows and name only the middle one.

@@ -398,6 +398,31 @@
 		}
 
 		/// <summary>
+		/// True when the day entered in a row cannot be saved: text that gives no number, or a
+		/// number outside 1 to 31. An empty cell or 0 means no day and is accepted.
+		/// </summary>
+		private bool bQuantiemeInvalideForModifPriberel01(ref StruOneLineModifLigPriberelDet strOneLineModifLigPriberelDetArg, object oValueArg)
+		{
+			//Permet de tester si le jour saisi est inexploitable
+
+			StruOneLineModifLigPriberelDet strLig = strOneLineModifLigPriberelDetArg;
+			string szSaisie = Convert.ToString(oValueArg);
+			int lJourSaisi;
+
+			// No day came out of the cell: only text that is not a whole number is an error.
+			if (ClassesDAO.CopyLibrary.lNullZero(strLig.vlQuantiemeNewFrm) == 0)
+			{
+				return !string.IsNullOrWhiteSpace(szSaisie) && !int.TryParse(szSaisie, out lJourSaisi);
+			}
+			// A stored day that was not touched must not block the other changes of its line.
+			if (ClassesDAO.CopyLibrary.lNullZero(strLig.vlNoEnregBuaFrm) != 0 && strLig.vlQuantiemeNewFrm == strLig.vlQuantiemeOldFrm)
+			{
+				return false;
+			}
+			return strLig.vlQuantiemeNewFrm < 1 || strLig.vlQuantiemeNewFrm > 31;
+		}
+
+		/// <summary>
 		/// Default values of a line added for a chosen mission (GestionBudgets00): it has no
 		/// BudgetsActivites record yet, and its budget runs over the current calendar year.
 		/// </summary>
@@ -420,11 +445,14 @@
 
 		/// <summary>
 		/// Writes every modified row: an UPDATE of its BudgetsActivites record, or an INSERT for a
-		/// row that has none yet.
+		/// row that has none yet. A row whose day cannot be used is not written; such rows are
+		/// named in one message once the others are saved.
 		/// </summary>
 		public void EnregistrerDatasForModifPriberel01ForForm(ref StruGridGenerForm strGridGenerFormArg, ref StruPlannCollPriberel strPlannCollPriberelArg)
 		{
 			string szSql;
+			string szLignesRefusees = null;
+			object oJourSaisi;
 			StruOneLineModifLigPriberelDet strLig;
 
 			// One connection serves all rows and is closed after the loop.
@@ -436,6 +464,14 @@
 			{
 				TransfertOneLineOnStruModifLigPriberelDetDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, lRow);
 				strLig = strPlannCollPriberelArg.strOneLineModifLigPriberelDet;
+				// Tested before the comparison, because unreadable text can read back as "no change".
+				oJourSaisi = strGridGenerFormArg.grdDataGrid.Rows[lRow].Cells[8].Value;
+				if (bQuantiemeInvalideForModifPriberel01(ref strLig, oJourSaisi))
+				{
+					szLignesRefusees += Environment.NewLine + "Ligne " + Convert.ToString(lRow + 1) + " : " + strLig.szCodeDossierFrm + " - " + strLig.szLibelleMissionFrm;
+					szLignesRefusees += " - " + strLig.szLibelleActiviteNewFrm + " (jour : " + Convert.ToString(oJourSaisi) + ")";
+					continue;
+				}
 				// The comparison is made on the values just read from this row's cells.
 				if (!bLigneModifieeForModifPriberel01DataGrid(ref strLig))
 				{
@@ -483,6 +519,12 @@
 			}
 
 			ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strPlannCollPriberelArg.strArg.strTbaSql);
+
+			// Shown after the connection is closed, so that it does not stay open behind the message.
+			if (szLignesRefusees != null)
+			{
+				MessageBox.Show("Ligne(s) non enregistrée(s), le jour doit être compris entre 1 et 31 :" + szLignesRefusees);
+			}
 		}
 
 		/// <summary>
